At login, an agency's settings are found only when the typed domain name equals one of the enterprise's listed domain names exactly. Agencies that use many subdomains have to list each one. A listed entry such as "*.agency.org" should also match any subdomain of agency.org. Exact entries should still win.

Today `GetForDomainName` loads every `Enterprise` and splits its `DomainNames` on commas and semicolons. It returns the first enterprise that has an entry equal to the trimmed domain name, compared case-insensitively. Nothing beyond that exact match is possible. An agency whose staff sign in under "east.agency.org", "west.agency.org" and so on has to keep every subdomain in its list. A new subdomain finds no settings until someone adds it. The login screen calls this method with the credentials' domain name, so that miss is what users hit.

I want an entry that starts with "*." to stand for any subdomain of the rest. I don't want regular expressions or general glob patterns. The entries are plain comma or semicolon lists that an agency maintains. A single leading wildcard covers the need and can't surprise anyone with regex metacharacters such as the dots in a host name. The wildcard means only "a proper subdomain". So "*.agency.org" does not match "agency.org" itself, and an agency that wants both lists both. A bare "*." is treated as a literal entry, because otherwise it would match almost anything that ends in a dot.

Order matters, because `FirstOrDefault` runs over all enterprises. If enterprise A lists "*.agency.org" and enterprise B lists "east.agency.org", a single pass could hand "east.agency.org" to A, depending on table order. I search in two passes over the same loaded list. The first pass looks only at exact entries, as the code does now. The second pass tries wildcard entries only when no exact entry matches. Results for every domain that resolves today stay the same. A literal "*.agency.org" typed as the domain name would also still match its own entry exactly in the first pass.

Some examples. "east.agency.org" against an entry "*.agency.org" gives null today. With the change, the suffix ".agency.org" matches and the name is longer than the suffix, so those settings come back. "agency.org" against the same entry stays null in both versions. Tests should pin these cases: the exact entry winning over a wildcard, the bare parent domain, mixed case, and entries padded with spaces.

@@ -86,6 +86,25 @@
             return database.Connection.Table<MobileSupport>().Where(x => x.Id == enterpriseUID).FirstOrDefault();
         }
 
+        private static bool HasDomainEntry(Enterprise enterprise, Func<string, bool> match)
+        {
+            return (enterprise.DomainNames ?? "").Split(',', ';').Any(d => match(d.Trim()));
+        }
+
+        /// <summary>
+        /// Whether an entry of the form "*.example.org" answers to a domain name; it matches subdomains only, not the parent itself.
+        /// </summary>
+        private static bool IsWildcardMatch(string entry, string domainName)
+        {
+            if (entry.Length <= 2 || !entry.StartsWith("*.", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var suffix = entry.Substring(1);
+            return domainName.Length > suffix.Length && domainName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// The settings of the enterprise that answers to a domain name, or null.
         /// </summary>
@@ -96,8 +115,9 @@
                 return null;
             }
 
-            var enterprise = database.Connection.Table<Enterprise>().ToList()
-                .FirstOrDefault(e => (e.DomainNames ?? "").Split(',', ';').Any(d => string.Equals(d.Trim(), domainName.Trim(), StringComparison.OrdinalIgnoreCase)));
+            var enterprises = database.Connection.Table<Enterprise>().ToList();
+            var enterprise = enterprises.FirstOrDefault(e => HasDomainEntry(e, d => string.Equals(d, domainName.Trim(), StringComparison.OrdinalIgnoreCase)))
+                ?? enterprises.FirstOrDefault(e => HasDomainEntry(e, d => IsWildcardMatch(d, domainName.Trim())));
 
             return enterprise == null ? null : GetForEnterprise(database, enterprise.EnterpriseUID);
         }
